NavigliTwoSideButton shows two sides, but the command it runs receives the same CommandParameter whichever side is active. A handler that needs to know the side must go back to the control and read its checked state, which ties view models to the view. Let markup give each state its own value through CheckedCommandParameter and UncheckedCommandParameter, used both when the button's own click handling asks whether the command can run and when it runs it. Where the active side has no value, or the state is indeterminate, CommandParameter must be used as today. The base Button's enabled check may keep using CommandParameter.

The button has two places that hand a parameter to its command. SelectStateForCanExecute asks Command.CanExecute and turns the answer into 17 or 18, and ExecuteCommand calls Command.Execute. Both pass button.CommandParameter and neither looks at IsChecked, so for a control whose whole point is having two sides, the command learns nothing about which side is active. This matters most with SupressChecked on: going by its name, a click then leaves the checked state alone and the command is left to decide what happens, so the current side is exactly what it needs.

Take a button with SupressChecked true, CommandParameter "toggle", a checked value of "stop" and an unchecked value of "start". Today there is nowhere to put the last two, and Execute receives "toggle" whether IsChecked is true or false. With the new behaviour it receives "stop" when IsChecked is true and "start" when it is false. If only the unchecked value is given, the checked state goes back to "toggle". The status codes move only because the question changes: a command that accepts "start" but rejects "toggle" gives 18 today in the unchecked state and gives 17 once it is asked about "start".

I want one small function, ResolveCommandParameter, to make the choice, and both command helpers to call it. If only Execute switched, CanExecute could approve one value while another is run, which is worse than the present limitation. The alternative is to bind CommandParameter to IsChecked in markup, and that works for a bare boolean. It needs a converter for anything else, though, and it takes over the single parameter slot that a caller may already use for something different. Two optional properties leave that slot alone. I name them after the checked state and not after left and right, because nothing I rely on here says which content belongs to which state.

IsChecked is a nullable bool, so there are three cases. True and false select their own property, and null selects neither. I treat a null side value as not given and fall back to CommandParameter, which also covers the indeterminate state. The cost is that nobody can deliberately pass null for one side while CommandParameter holds something. I accept that, since the simple rule is easier to explain than one that separates unset from null. A button that uses neither new property always ends up at CommandParameter, so what its command receives does not change.

The two properties are registered in RegisterProperties with the others, because the static constructor calls it and the property fields are all assigned there. I place them ahead of SupressChecked, which keeps that one the last to be assigned. Their fields cannot be readonly, as they are assigned from a method. The public accessors are plain GetValue and SetValue calls: the state integers that the static helpers carry would serve no purpose for them. The opening comment describes how the properties are exposed, so it has to mention this exception.

There is a boundary I want written down. Avalonia's Button works out its enabled state from CommandParameter, and when SupressChecked is false the click probably goes to the base handling, which passes CommandParameter too. The side values therefore matter only in the command helpers here. A command that rejects CommandParameter itself can still leave the button disabled before any side value is considered. Changing that would mean overriding base behaviour, which is a larger step than this need justifies. A null Command still throws NullReferenceException in ExecuteCommand.

Tests should use a recording command with SupressChecked on and click the button in each state. They should pin that the checked and unchecked values arrive, that CanExecute and Execute see the same value, and that CommandParameter arrives when the active side has none or IsChecked is null. One case with neither property given guards existing users. The code that finds this control by type or by name, in the debug window and the network tab tests, needs no adjustment.

@@ -3,6 +3,9 @@
  * brushes and a checked-suppression flag) through static helpers that each take three ref integers
  * and the button. Every getter, setter and action helper clears state to 0 once it finishes. The
  * three selectors leave state alone and write a computed code into nextState instead.
+ * The command parameters for the checked and unchecked state are ordinary properties instead.
+ * ResolveCommandParameter picks between them and CommandParameter for the command helpers, while
+ * the enabled state and click handling of the base Button only know CommandParameter.
  * RegisterProperties must run before any accessor, since each accessor uses the property fields it
  * assigns.
  */
@@ -15,6 +18,19 @@
 
 public partial class NavigliTwoSideButton : ToggleButton
 {
+    // Assigned by RegisterProperties, so these cannot be readonly.
+    public static StyledProperty<object> CheckedCommandParameterProperty;
+    public static StyledProperty<object> UncheckedCommandParameterProperty;
+
+    /// <summary>
+    /// Passed to Command in place of CommandParameter while IsChecked is true. Null means not given.
+    /// </summary>
+    public object CheckedCommandParameter { get => GetValue(CheckedCommandParameterProperty); set => SetValue(CheckedCommandParameterProperty, value); }
+    /// <summary>
+    /// Passed to Command in place of CommandParameter while IsChecked is false. Null means not given.
+    /// </summary>
+    public object UncheckedCommandParameter { get => GetValue(UncheckedCommandParameterProperty); set => SetValue(UncheckedCommandParameterProperty, value); }
+
     private static void SetForegroundAccentBrush(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button, IBrush value) { button.SetValue(ForegroundAccentBrushProperty, value); state = 0; }
     /// <summary>
     /// Calls the button's own OnClick, the same handling a real click gets, then clears state.
@@ -30,25 +46,40 @@
     private static object GetLeftContent(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { object value = button.GetValue(LeftContentProperty); state = 0; return value; }
     private static bool GetSupressChecked(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { bool value = button.GetValue(SupressCheckedProperty); state = 0; return value; }
     /// <summary>
-    /// Passes CommandParameter to Command.Execute without checking CanExecute, and a null Command
-    /// throws NullReferenceException here.
+    /// Passes the resolved parameter to Command.Execute without checking CanExecute, and a null
+    /// Command throws NullReferenceException here.
     /// </summary>
-    private static void ExecuteCommand(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { button.Command.Execute(button.CommandParameter); state = 0; }
+    private static void ExecuteCommand(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { button.Command.Execute(ResolveCommandParameter(button)); state = 0; }
+    /// <summary>
+    /// Picks the parameter for the state IsChecked has at the time of the call. CommandParameter is
+    /// used when that state has no parameter of its own or IsChecked is null.
+    /// </summary>
+    private static object ResolveCommandParameter(NavigliTwoSideButton button)
+    {
+        object sideParameter = button.IsChecked switch
+        {
+            true => button.CheckedCommandParameter,
+            false => button.UncheckedCommandParameter,
+            null => null
+        };
+        return sideParameter ?? button.CommandParameter;
+    }
     /// <summary>
     /// SupressChecked true gives 0*4+15 = 15 and false gives 1*4+15 = 19.
     /// </summary>
     private static void SelectStateForSupressChecked(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { int value = (button.SupressChecked ? 0 : 1) * 4 + 15; nextState = value; }
     /// <summary>
     /// CanExecute true gives 17 and false gives 18, the same code a null Command gets in
-    /// SelectStateForCommand. Command must be non-null here.
+    /// SelectStateForCommand. Command must be non-null here. It is asked about the same resolved
+    /// parameter that ExecuteCommand passes.
     /// </summary>
-    private static void SelectStateForCanExecute(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { int value = (button.Command.CanExecute(button.CommandParameter) ? 0 : 1) * 1 + 17; nextState = value; }
+    private static void SelectStateForCanExecute(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { int value = (button.Command.CanExecute(ResolveCommandParameter(button)) ? 0 : 1) * 1 + 17; nextState = value; }
     /// <summary>
     /// Both padding properties are registered with defaultPadding, which is reset to
     /// default(Thickness) before each registration, so the caller's variable holds
     /// default(Thickness) afterward.
     /// </summary>
-    private static void RegisterProperties(ref int nextState, ref int state, ref int reserved, ref Thickness defaultPadding) { LeftContentProperty = AvaloniaProperty.Register<NavigliTwoSideButton, object>("LeftContent"); RightContentProperty = AvaloniaProperty.Register<NavigliTwoSideButton, object>("RightContent"); ForegroundAccentBrushProperty = AvaloniaProperty.Register<NavigliTwoSideButton, IBrush>("ForegroundAccentBrush"); BackgroundAccentBrushProperty = AvaloniaProperty.Register<NavigliTwoSideButton, IBrush>("BackgroundAccentBrush"); string leftPaddingName = "LeftContentPadding"; defaultPadding = default; LeftContentPaddingProperty = AvaloniaProperty.Register<NavigliTwoSideButton, Thickness>(leftPaddingName, defaultPadding); string rightPaddingName = "RightContentPadding"; defaultPadding = default; RightContentPaddingProperty = AvaloniaProperty.Register<NavigliTwoSideButton, Thickness>(rightPaddingName, defaultPadding); SupressCheckedProperty = AvaloniaProperty.Register<NavigliTwoSideButton, bool>("SupressChecked"); state = 0; }
+    private static void RegisterProperties(ref int nextState, ref int state, ref int reserved, ref Thickness defaultPadding) { LeftContentProperty = AvaloniaProperty.Register<NavigliTwoSideButton, object>("LeftContent"); RightContentProperty = AvaloniaProperty.Register<NavigliTwoSideButton, object>("RightContent"); ForegroundAccentBrushProperty = AvaloniaProperty.Register<NavigliTwoSideButton, IBrush>("ForegroundAccentBrush"); BackgroundAccentBrushProperty = AvaloniaProperty.Register<NavigliTwoSideButton, IBrush>("BackgroundAccentBrush"); string leftPaddingName = "LeftContentPadding"; defaultPadding = default; LeftContentPaddingProperty = AvaloniaProperty.Register<NavigliTwoSideButton, Thickness>(leftPaddingName, defaultPadding); string rightPaddingName = "RightContentPadding"; defaultPadding = default; RightContentPaddingProperty = AvaloniaProperty.Register<NavigliTwoSideButton, Thickness>(rightPaddingName, defaultPadding); CheckedCommandParameterProperty = AvaloniaProperty.Register<NavigliTwoSideButton, object>("CheckedCommandParameter"); UncheckedCommandParameterProperty = AvaloniaProperty.Register<NavigliTwoSideButton, object>("UncheckedCommandParameter"); SupressCheckedProperty = AvaloniaProperty.Register<NavigliTwoSideButton, bool>("SupressChecked"); state = 0; }
     private static IBrush GetForegroundAccentBrush(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { IBrush value = button.GetValue(ForegroundAccentBrushProperty); state = 0; return value; }
     private static Thickness GetRightContentPadding(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button) { Thickness value = button.GetValue(RightContentPaddingProperty); state = 0; return value; }
     private static void SetBackgroundAccentBrush(ref int nextState, ref int state, ref int reserved, NavigliTwoSideButton button, IBrush value) { button.SetValue(BackgroundAccentBrushProperty, value); state = 0; }
